The shop window repeats itself. The count refresh over all tabs is written out once for showing the window and again for a completed purchase. The lookup of a child object by name and the wiring of a click are spelled out in full for each button, and the tabs carry their own copy of the wiring. A change to any of these has to be made in several places, and missing one is easy. Each of these steps should exist once in the shop window. Players and calling code must notice no difference: same clicks, same counts, same messages, same order.

The shop window has three small routines that are each written out more than once. Showing the window loops over _tabs and calls UpdateCount on each tab, and the code that saves a purchased count runs the identical loop before it shows 购买成功. The two buttons are wired through the same long expression, in which only the child name and the body differ. The tabs in InitTabs assign onClick in the same shape again, with a parameter that the body never reads.

None of this is wrong today, so the need is about upkeep. If the refresh ever has to do something more per tab, whoever changes it must remember both loops. Forgetting the purchase one would leave counts that look right on opening the window and wrong after buying, which is an awkward fault to notice. The wiring has a milder form of the same problem: a third button would most likely be made by copying four lines and changing two words in them.

For the refresh I want a private UpdateCounts that holds the loop, called from both spots. In the show path the call has to stay after the InitTabs block and before Select(0). Select may read values that the tabs have just refreshed, and I would rather keep that order than argue about whether it matters. In the purchase path the call stays between the SetInt that saves the new count and the success message, so the tabs still refresh from a count that is already saved.

For the wiring I separate two steps that the button lines currently run together. FindChildObject takes a path and returns the game object of the child found under this window. SetClick takes a game object and a parameterless action and assigns the listener. Keeping them apart is what lets the tabs share the second step: a tab already has its object in go and needs no lookup, while _tabTemplate needs the lookup and no click. One combined helper that takes a name would serve only the two buttons and leave the other two cases as they are.

The alternative the code suggests is to give Buy a GameObject parameter so that it fits the listener's delegate directly. I don't like that, because Buy has no use for the clicked object, and the close and tab handlers would still need a lambda around them. A System.Action says what these handlers really are. I write the type with its namespace, since it appears once and a using directive for System brings a second Object type into a file that already imports UnityEngine.

Another tempting step is to fold the refresh into Select, because showing the window does both in sequence. That would change behaviour: every tab click would then refresh every tab, and a purchase would have to reselect in order to refresh. The two stay separate operations, and only the repeated loop goes away. The _tabs and _rows lists that InitTabs fills side by side also stay as they are, since joining them is a different question from this repetition.

The closure in InitTabs deserves care. The index is copied from _tabs.Count into a local before the tab is added, so for the third row it is 2. Today the handler is a lambda that calls Select(index), and a click on that tab runs Select(2). With SetClick, the action passed in is a lambda over the same local and the listener calls that action, so the click still runs Select(2). The extra delegate in between captures its own action parameter, which is fresh for each call, so tabs cannot end up sharing a handler.

The refresh can be followed with values too. Take three tabs and an item never bought, with a row count of "5". The present lines save 0 plus 5, call UpdateCount three times and show the success message. The new lines save 5, enter UpdateCounts, make the same three calls in the same order and show the same message. UpdateCounts relies on _tabs existing, exactly as both loops do now; InitTabs is what creates it, so I note that dependency in the helper.

Assignment semantics must hold as well. Every site uses plain assignment to onClick, so SetClick assigns and does not add. Lookups also keep their sequence: the tab template, the item view, the explain label, then the two buttons. If a child were missing, the failure would therefore still come at the same step, merely one call deeper. Other code reaches this window through SetBuyItemId and BuyResult, and neither signature is touched; all three helpers are private.

A check of this work should pin behaviour, not structure. With at least three rows, clicking each tab should select that tab and no other. The buy button should start one purchase per click, and the close button should hide the shop window. After a purchase every tab's count should be refreshed before the success message appears, and showing the window again should refresh the counts and then select the first tab. I also want to confirm that UIBaseWindow has no members with the three new names, because hiding one would raise a compiler warning.

@@ -35,17 +35,11 @@
         base.InitWindowOnAwake();
         InitWindowData();
 
-        _tabTemplate = GameUtility.FindDeepChild(gameObject, "Tabs/Tab").gameObject;
+        _tabTemplate = FindChildObject("Tabs/Tab");
         _item = GameUtility.FindDeepChild<ShopItem>(gameObject, "Item");
         _explain = GameUtility.FindDeepChild<UILabel>(gameObject, "Explain");
-        UIEventListener.Get(GameUtility.FindDeepChild(gameObject, "BtnBuy").gameObject).onClick = (go) =>
-        {
-            Buy();
-        };
-        UIEventListener.Get(GameUtility.FindDeepChild(gameObject, "BtnClose").gameObject).onClick = (go) =>
-        {
-            UIManager.GetInstance().HideWindow(WindowID.WindowID_Shop);
-        };
+        SetClick(FindChildObject("BtnBuy"), Buy);
+        SetClick(FindChildObject("BtnClose"), () => UIManager.GetInstance().HideWindow(WindowID.WindowID_Shop));
     }
 
     public override void InitWindowData()
@@ -65,10 +59,7 @@
         {
             InitTabs();
         }
-        foreach (ShopTab tab in _tabs)
-        {
-            tab.UpdateCount();
-        }
+        UpdateCounts();
         Select(0);
     }
 
@@ -98,6 +89,21 @@
         _paying = null;
     }
 
+    private GameObject FindChildObject(string path)
+    {
+        return GameUtility.FindDeepChild(gameObject, path).gameObject;
+    }
+
+    private void SetClick(GameObject go, System.Action action)
+    {
+        // Assigned, not added, so each object has one click action. The listener passes the clicked
+        // object, which no action in this window needs.
+        UIEventListener.Get(go).onClick = (obj) =>
+        {
+            action();
+        };
+    }
+
     private void InitTabs()
     {
         _tabs = new List<ShopTab>();
@@ -111,10 +117,7 @@
             tab.Init(row, false);
             // Copied to a local so each click selects its own tab; the third row captures 2.
             int index = _tabs.Count;
-            UIEventListener.Get(go).onClick = (obj) =>
-            {
-                Select(index);
-            };
+            SetClick(go, () => Select(index));
             _tabs.Add(tab);
             _rows.Add(row);
         }
@@ -162,10 +165,16 @@
         // The count text is parsed at grant time and an item never bought starts at 0, so 0 plus
         // "5" saves 5; a non-integer count throws FormatException before anything is saved.
         PlayerPrefs.SetInt(row.itemId, PlayerPrefs.GetInt(row.itemId) + int.Parse(row.count));
+        UpdateCounts();
+        UIManager.GetInstance().ShowErrorMessage("购买成功");
+    }
+
+    private void UpdateCounts()
+    {
+        // Needs InitTabs to have run, since _tabs is null until then.
         foreach (ShopTab tab in _tabs)
         {
             tab.UpdateCount();
         }
-        UIManager.GetInstance().ShowErrorMessage("购买成功");
     }
 }
